The callback operation app is a single instance and keeps the web environment it is built with, but anything else that asks the container for that environment, by class or by interface, gets a brand new object. If settings change while the process runs, a later consumer can be working from an address or other values that the running app is not using. Resolving the callback web environment should always give the same object the running app holds, whichever of its two types is asked for. Other registrations should keep their current lifetimes.

The module registers HpCallbackOperationWebEnvironment as itself and as IHpCallbackOperationWebEnvironment, and says nothing about lifetime. In Autofac that means one new object per resolve. The app that uses it, HpCallbackOperationWebApiApp, is registered through a lambda with SingleInstance, and that lambda resolves the environment once, when the app is first built. So the container holds one long-lived app with one private environment, and every other consumer is given a different environment object.

That is a mismatch of lifetimes, not a fault in either class. The environment describes the host that is running, and there is only one such host. Handing out fresh descriptions of it is harmless only as long as every copy happens to say the same thing, and nothing in the registration guarantees that. The startup already gets this right: it is resolved by class inside the app lambda and is also exposed as an interface, and because it is a single instance both routes lead to one object.

Take a concrete case. Suppose the environment picks up its values when it is constructed, and the configured port is 8080 when the app is built. The app keeps an environment that says 8080. The setting then becomes 9090 and something resolves IHpCallbackOperationWebEnvironment. Under the present lines a new object is constructed and reports 9090, while the app is still the one built with 8080. With a single instance that second resolve returns the object the app already holds, so it reports 8080, which matches what is really in use until the process restarts.

A second case needs no settings change at all. Resolving HpCallbackOperationWebEnvironment and then IHpCallbackOperationWebEnvironment gives two distinct references today. Afterwards both give the same reference, because AsSelf and As are two services on one registration and the single instance belongs to the registration, not to each service. If the class reads its settings live on every property access, the values agree either way and the change only saves some objects. I have not confirmed which of the two it does, but sharing is right in both cases.

I considered solving this from the app's side, by making the app take a fresh environment whenever it needs one. That would mean changing its constructor, and it would make things worse: a host that has started cannot move to a new address because a setting moved. The stable thing is the running app, so the other consumers should follow it. I also rejected a lifetime per scope, since the app is built from the root scope while request handling probably resolves from nested ones, and those would still see different objects.

HttpConfiguration sits in the same position, registered without a lifetime and resolved by the same lambda, so it is tempting to treat it alike. I leave it alone deliberately. An HttpConfiguration collects the routes and message handlers of one host, and if another self-hosted app in the same container took this registration, sharing would mix the two sets up. A new configuration per resolve is the correct behaviour there, and I want a comment beside it saying so, because once the environment is shared the difference will look like an oversight.

There are consequences of a single instance to check. The environment will be created from the root scope, so anything it depends on has to be resolvable there. That is no new demand, because the single app already causes the environment to be resolved from the root scope today. The object may also be read from several threads at once. That is fine for a class that only exposes settings, which it probably is, but it is worth a look before this goes in.

Callers will notice one thing: a consumer that relied on resolving the environment again to pick up changed settings will no longer see them until the process restarts. That is the point of the change, since those newer values do not describe the app that is running. The resolvable types stay the same, so nothing that asks for either of them stops working.

The comments need attention too. The header says that every registration apart from the startup and the app gives a new object on each resolve, which becomes false for the environment. The note above the app lambda explains why resolving concrete types works, and it should now also say that these are the same objects the interfaces give out. HpCallbackOperationService keeps its per-dependency lifetime, and I want that stated as well so nobody extends the sharing to it by habit.

A test should build a container with this module and stand-ins for whatever the environment needs, resolve the environment by class and by interface, and assert that the references are the same. It should repeat the check from a nested lifetime scope, because that is where a per-scope lifetime would fail. One more assertion, that two resolves of HttpConfiguration give different objects, protects the part that is meant to stay as it is.

@@ -1,9 +1,13 @@
 /*
  * Registers with Autofac what the HP callback operation web API needs: its controllers,
  * environment, OWIN startup and self-hosted app, plus the authentication and authorization agent
- * services and the session and prompt types. The startup and the app are built by factory lambdas
- * and kept as single instances, so the one app receives the one startup. Every other registration
- * gives a new object on each resolve.
+ * services and the session and prompt types.
+ *
+ * The startup and the app are built by factory lambdas and kept as single instances, so the one
+ * app receives the one startup. The environment is a single instance as well, so the app and
+ * everything else that asks for it, by class or by interface, read the same object.
+ *
+ * Every other registration gives a new object on each resolve.
  */
 using Autofac;
 using Autofac.Integration.WebApi;
@@ -47,9 +51,15 @@
 			// a controller added there is registered without being listed here.
 			builder.RegisterApiControllers(Assembly.GetAssembly(typeof(HpCallbackOperationWebApiApp)));
 
+			// One environment for the whole container. The single app below keeps the environment it
+			// is built with, so a new one per resolve could hold settings that the running app does
+			// not use. Both services belong to this one registration, so resolving the class and
+			// resolving the interface give the same object. A settings change that the environment
+			// reads on construction is therefore seen only after a restart, as it is by the app.
 			builder.RegisterType<HpCallbackOperationWebEnvironment>()
 				.AsSelf()
-				.As<IHpCallbackOperationWebEnvironment>();
+				.As<IHpCallbackOperationWebEnvironment>()
+				.SingleInstance();
 
 			builder.Register(ctx =>
 			{
@@ -73,11 +83,14 @@
 				.AsSelf().As<IOwinWebAppStartup>()
 				.SingleInstance();
 
+			// Not shared, unlike the environment: a configuration collects the routes and message
+			// handlers of one host, so two hosts must not be given the same object.
 			builder.RegisterType<HttpConfiguration>().AsSelf();
 
 			// Resolves the concrete environment and startup types, which works because both
-			// registrations include AsSelf. The Func turns the web address into StartOptions when
-			// Start runs.
+			// registrations include AsSelf. Both are single instances, so the app holds the same
+			// objects that those registrations give out through their interfaces. The Func turns the
+			// web address into StartOptions when Start runs.
 			builder.Register(ctx => new HpCallbackOperationWebApiApp(
 				ctx.Resolve<HpCallbackOperationWebEnvironment>(),
 				ctx.Resolve<ISecurePullPrintEnvironment>(),
@@ -87,6 +100,8 @@
 				.As<ISelfHostedWebApp>()
 				.SingleInstance();
 
+			// The service itself stays one per resolve. Only the environment, the startup and the app
+			// are shared.
 			builder.RegisterType<HpCallbackOperationService>()
 				.As<IHpCallbackOperationService>()
 				.InstancePerDependency();
